The uniform mixture definition can only spread the composition over every species it is given. Someone who wants an equal blend of a few species from a longer list must either accept a share for all of them, or pass a shorter list and get a composition that no longer lines up with the full one. Make it possible to define a mixture over the full species list in which only chosen species are present in equal shares and the rest are zero. A choice that is empty or names a species outside the list should be rejected. Existing uniform mixtures must stay exactly as they are.

The constructor takes a set of species identifiers, copies them into m_speciesIDs, and fills m_speciesX by giving every entry 1.0 divided by SpeciesIDs.Length. The list of identifiers therefore plays two roles at once: it says which species the composition is expressed over, and it says which species are actually in the mixture. There is no way to separate the two, and that is the gap I want to close.

Take the identifiers O2, N2, AR and CO2. Today X comes out as 0.25 for each of the four. If I want an even blend of O2 and N2 only, the one available route is to pass just those two, which gives X as 0.5 and 0.5, but then the definition covers two species and not four. Anyone holding data indexed by the full list has to map positions back by hand. The model object code builds its definition from its own SpeciesIDs, so staying aligned with a full list is probably the normal way this class is consumed.

I am adding a second constructor that takes the full list, then the species that are present, then temperature and pressure. With the same four identifiers and O2 and N2 as the present ones, X becomes 0.5, 0.5, 0, 0, in the order of the full list. The sum is still one, and SpeciesIDs still names all four. The new constructor has four parameters against three in the present one, so no existing call can bind to it by accident.

I considered an optional parameter on the existing constructor instead. That would change its signature for code compiled against it, and it would need a special meaning for a missing value. A separate overload leaves the present contract alone and lets the documentation say plainly what the extra argument does. A general definition with arbitrary fractions would also cover the case, but it would push the equal-share arithmetic onto the caller, and that arithmetic is the whole point of this class.

Both constructors should follow one rule for the shares, so I move the calculation into a small private helper, GetEqualFractions, which takes the identifiers and a test for presence. It counts the entries that pass and gives each of them one over that count, and zero to the others. The existing constructor passes a test that is always true, so the count equals the length of the list and each value is the same division as before. An empty list still produces an empty X, because there are no entries to divide for.

Repeated identifiers need a little thought. If the full list holds the same species twice, today each position gets a share, and I keep that. In the new constructor the helper counts positions rather than distinct names, so a present species that occupies two positions takes two shares and the total remains one. Repeats in the list of present species are harmless, because it goes into a HashSet first.

Two inputs have no sensible answer. A present species that is missing from the full list would silently vanish from the blend and leave the others with larger shares than intended, so I throw an ArgumentException that lists the unknown names. An empty choice would give all zeros, which is not a composition, so that throws as well. Matching is exact and case-sensitive, which means a misspelt name is reported instead of being ignored. After both checks at least one position must match, so the helper never divides by zero for a present species.

The class remarks say that mole fractions are equal, which stops being true for absent species, so that text and the summary of X need to mention the zeros. A test should pin the four-species example, including order and length, the unchanged 0.25 values from the three-argument constructor, a repeated name in the present list, and both rejected inputs. It is also worth checking that choosing every species gives the same X as the existing constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
     /// UnimixMixtureDefinition specifies the state and composition for the uniform mixture.
     /// </summary>
     /// <remarks>
-    /// Defines uniform mixture at the particular state. For uniform mixture at the specified temperature and pressure mole fractions are equal.
+    /// Defines uniform mixture at the particular state. At the specified temperature and pressure mole fractions of all present species are equal.
+    /// All species are present unless a subset of them is specified; mole fractions of the absent species are zero.
     /// </remarks>
     public class UnimixMixtureDefinition : IMixtureDefinition
     {
@@ -27,16 +29,50 @@
         public UnimixMixtureDefinition(IEnumerable<string> speciesIDs, Temperature temperature, Pressure pressure)
         {
             m_speciesIDs = speciesIDs.ToArray();
-            m_speciesX = m_speciesIDs.Select(id => (double)1.0 / SpeciesIDs.Length).ToArray();
+            m_speciesX = GetEqualFractions(m_speciesIDs, id => true);
 
             this.Temperature = temperature;
             this.Pressure = pressure;
         } // UnimixMixtureDefinition()
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnimixMixtureDefinition"/> class where only some of the species are present.
+        /// </summary>
+        /// <param name="speciesIDs">Identifiers of species for which to specify mole fractions.</param>
+        /// <param name="presentSpeciesIDs">Identifiers of species that have equal mole fractions. Other species have zero mole fractions.</param>
+        /// <param name="temperature">The temperature.</param>
+        /// <param name="pressure">The pressure.</param>
+        /// <exception cref="ArgumentException">No species is present, or a present species is not among <paramref name="speciesIDs"/>.</exception>
+        public UnimixMixtureDefinition(IEnumerable<string> speciesIDs, IEnumerable<string> presentSpeciesIDs, Temperature temperature, Pressure pressure)
+        {
+            m_speciesIDs = speciesIDs.ToArray();
+
+            var present = new HashSet<string>(presentSpeciesIDs);
+            if (present.Count == 0)
+                throw new ArgumentException("At least one species must be present in the mixture.", "presentSpeciesIDs");
+
+            string[] unknown = present.Where(id => !m_speciesIDs.Contains(id)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown species: " + string.Join(", ", unknown), "presentSpeciesIDs");
+
+            m_speciesX = GetEqualFractions(m_speciesIDs, id => present.Contains(id));
+
+            this.Temperature = temperature;
+            this.Pressure = pressure;
+        }
+
+        // Present species share the mixture equally, absent species get zero.
+        static double[] GetEqualFractions(string[] speciesIDs, Func<string, bool> isPresent)
+        {
+            int presentCount = speciesIDs.Count(isPresent);
+            return speciesIDs.Select(id => isPresent(id) ? 1.0 / presentCount : 0.0).ToArray();
+        }
+
         #region PROPERTIES
 
         /// <summary>
         /// Gets the composition as a collection of mole fractions for each species.
+        /// Mole fractions of species that are not present in the mixture are zero.
         /// </summary>
         public ReadOnlyArray<double> X { get { return m_speciesX; } }
 
